Hovering a schedule shift button that is blocked because it would move the visit into the past highlights the next-instance button, but that choice is made only when the pointer arrives. If the block starts or ends while the pointer stays put, the tooltip switches and the highlight does not. The highlight should appear and vanish together with the past-protection block for as long as the pointer rests on the button.

The highlight and the past-protection tooltip are meant to tell the player one thing: this shift is refused because of the past, and the next instance is where to go instead. They are driven differently, though. OnUiUpdate recomputes pastProtectionActive and assigns it to PastProtectionActiveTooltip.enabled each time it gets that far, while the highlight is decided once, inside OnPointerEnter, and is otherwise touched only by OnPointerExit. The comment on the field describes this: it is read on pointer enter. Nothing in the update looks at the highlighter.

That matters because a pointer naturally rests on these buttons. Suppose it enters while pastProtectionActive is false: OnPointerEnter returns early and highlighter stays null. The player clicks until a further shift would reach the past, or game time simply catches up, and the next update sets pastProtectionActive to true. The tooltip is now enabled, yet highlighter is still null until the pointer leaves and comes back. With my change the same update finds the pointer inside and the block active, and creates the highlight. The reverse case starts with true on enter, so a highlight exists; when an update turns the value to false, today the highlight stays until exit, pointing at a button for a reason that no longer holds. Afterwards that update clears it.

To do this the class has to remember whether the pointer is on the button, because a null highlighter cannot distinguish "not hovered" from "hovered but not blocked". I add a pointerInside flag set on enter and exit, and one private method that compares both conditions with the current highlight. Enter, exit and the end of the update all call it, so the rule lives in one place. Merely clearing the highlight in the update when the block ends would be smaller, but would leave the first case, the one a clicking player runs into, unsolved. Calling Highlight on every update while blocked would also be wrong, since each call hands back a new object to keep track of; an existing highlight is therefore left alone.

Keeping the existing highlight also covers a second enter without an exit: today it is cleared and made again, afterwards it simply stays, and there is still never more than one. Exit always clears, whatever the block state, as ClearHighlighter does now. One thing still has to be checked: if the button is hidden under a resting pointer, Unity probably delivers no exit, so the flag could stay true until the next enter and exit. The highlight already depends on that same exit event today, so I do not widen the change for it. The field comment needs rewording, since the value is no longer read only on enter.

A test should hover an unblocked button, make the shift reach the past, run a UI update without moving the pointer and expect the highlight; then lift the block, update again and expect it gone. It should also run several updates while blocked and expect a single highlight, and confirm that leaving the button clears it and that later updates do not bring it back.

@@ -25,10 +25,15 @@
         public Tooltip OtherVisitConflictTooltip;
         private Highlighter highlighter;
         /// <summary>
-        /// Set in OnUiUpdate and read on pointer enter, so the hover highlight follows the state of
-        /// the last UI update.
+        /// Set in OnUiUpdate and read whenever the hover highlight is refreshed, so the highlight
+        /// follows the state of the last UI update.
         /// </summary>
         private bool pastProtectionActive;
+        /// <summary>
+        /// True between pointer enter and pointer exit. It lets a UI update start or end the
+        /// highlight while the pointer rests on the button.
+        /// </summary>
+        private bool pointerInside;
 
         protected static readonly TimeSpan plusOneMinute = TimeSpan.FromMinutes(1);
         protected static readonly TimeSpan minusOneMinute = TimeSpan.FromMinutes(-1);
@@ -57,6 +62,8 @@
             // When both checks fail, the past tooltip wins, so at most one of the two blocking
             // tooltips is enabled.
             OtherVisitConflictTooltip.enabled = !interactable && causesConflict && !updatesPast;
+            // The past check can change under a resting pointer, so the highlight is refreshed too.
+            RefreshHighlighter();
         }
 
         public void AdjustTime() {
@@ -88,17 +95,31 @@
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
-            // Any earlier highlight is cleared first, so a second enter without an exit never
-            // leaves two highlights.
+            pointerInside = true;
+            RefreshHighlighter();
+        }
+        
+        public void OnPointerExit(PointerEventData eventData) {
+            pointerInside = false;
+            RefreshHighlighter();
+        }
+        
+        /// <summary>
+        /// Shows the highlight while the pointer is on the button and the past check blocks it, and
+        /// clears it otherwise.
+        /// </summary>
+        private void RefreshHighlighter() {
+            if (!pointerInside || !pastProtectionActive) {
+                ClearHighlighter();
+                return;
+            }
+            // An existing highlight is kept, so repeated updates or a second enter without an exit
+            // never leave two highlights.
             if (highlighter != null)
-                ClearHighlighter();
-            if (!pastProtectionActive)
                 return;
             highlighter = Ctx.Deps.HighlightController.Highlight(
                 Game.Context.Ctx.Deps.DetailPanel.TrainDetail.TrainInstancesNavigator.NextInstance.RectTransform());
         }
-        
-        public void OnPointerExit(PointerEventData eventData) => ClearHighlighter();
         
         private void ClearHighlighter() {
             // Guards repeated exits and exits that follow an enter which created no highlight.
